The card tests cover entering a new position and applying it, and changing a position of an unsaved application and then closing the card without applying. Nothing covers the most ordinary case, a position that is already stored and is opened again for editing. A card that lost such a change, stored it as a second position, or kept values the user had abandoned would pass. Please cover both outcomes for a stored position, applied and closed without applying, checked against the database file. No card test should be able to hang on a warning window, and the existing checks must stay.

The existing card tests sit at two ends of a position's life. One starts with an empty row, fills the card, applies it and reads the database file back. The other takes a position that has never been saved, changes its name in the card, closes without applying, and looks only at the row in memory. The step between them, a position that already exists in the file and is opened again with TypeAction.Edit, is not exercised, and that is probably how the card is used most of the time.

That gap matters because an edit of a stored row can go wrong in ways the present checks do not notice. The new-position test would pass even if a later edit never reached the file, or reached it as an additional row. The close test expects RowState to be Added, which can only describe an unsaved row, so it says nothing about whether abandoned values leak into a row that the next save writes.

Two cases close the gap. Both start from a stored position and type the same new values into the card. One presses btnAdd and the other presses btnClose, then both save the application and read the file. Because the typed values are identical, the only difference between the cases is the button, and that is exactly the behaviour I want to pin.

Both cases need a stored position first. I could build the row in code, as the close test does with CPASO_NAME, but a row that has to go into the file probably needs more columns filled than that, and I would be guessing which. The present new-position test already produces a valid stored position through the card itself, so I turn its body into SavePositionFromCard, which returns the application, and let the original test call it and keep its comparison.

This has a price: if entering a new position breaks, the two edit cases fail along with the original one. I accept that, since a position that cannot be entered cannot be edited either, and the check that the dialog result is OK stays inside the shared part, so the failure points at the entry step and not at the later edit.

Reading back becomes ReadSavedPosition, which returns the five values that the test compares today: name, kind, amount, count and application id. Keeping Single there is important. For the edit cases it gains a second meaning, because an edit stored as another position makes two rows and Single throws. The values are still compared as boxed objects, so an amount has to come back as a decimal and a count as an int.

To reopen the position I take a fresh view of the document list table and pick the row whose ORDOC_ID equals that of the application. I prefer this to holding on to the row view that AddNew gave, because SaveDocument may refresh rows, and a lookup by application id works either way. The present comparison already relies on document.ORDOC_ID matching the stored value after the save, so the lookup rests on nothing new. Single also guards the lookup against a duplicate in memory.

The property kind is looked up by its development code inside the present test and is needed again in each comparison. I make it a small property, MovableKind, that reads the table on each use. A field initialiser would be wrong here, because it would run before the constructor creates the database and fills the tables.

The other repeated piece is the timer that closes warnings. Today it is written in the middle of the new-position test, with a long lambda that closes every open form except the card. Copying it into two more tests would be unpleasant, and leaving it out would let a refused apply wait for ever on a modal window. CloseWarnings returns it as an IDisposable with the same 3000 ms delay and period, and the second using still ends before the one that holds the form, so the timer is disposed before the card is, as now.

I also give that protection to the existing close test. It opens the card with no timer at present, so if the card ever asked something on closing, the run would stop there instead of failing. Adding the second using changes none of its expectations: the row must still be Added and the name must still be the original one.

With concrete values, SavePositionFromCard stores "Станок" with amount 1200 and count 3. The applied case then types "Фреза", 1500 and 5, and expects the file to hold exactly one position with "Фреза", 1500m and 5 under the same application. Under the present tests, a card that silently dropped this edit and left 1200 and 3 in the file goes unnoticed. With the new case, the comparison fails on the first differing value.

The closed case types the same "Фреза", 1500 and 5, presses btnClose and then calls SaveDocument before reading. The save is deliberate: without it the file would hold the old values whatever the card had done to the row. With it, a value that slipped through is written and shows up, and the expectation remains "Станок", 1200m and 3. I also check that the dialog result is not OK, since the caller probably uses that result to decide whether anything was applied.

Two assumptions remain to be checked by running the tests. The first is that btnAdd is also the apply button when the card is opened with TypeAction.Edit, which the single set of controls suggests but does not prove. The second is that the amount and count fields accept input for an existing position. If either is false, the applied case fails at the dialog result or at the comparison, which is a clear enough signal.

I leave the position kind alone in the edit cases. Changing it would bring in the rules about which fields are enabled for which kind, such as the square field that must stay disabled here, and that deserves its own cases. The program itself is untouched, so the only thing anybody notices is a wider set of checks on the card, with every earlier expectation still in force.

@@ -3,7 +3,8 @@
  * a fresh random OKPO. The constructor creates that file, points the program's connection string
  * at it and loads it into the shared DM instance, and Dispose deletes it. AddDocument puts a
  * subject and an application into DM, and the card tests open FormObject on a position row of that
- * application and drive its private controls through Get.
+ * application and drive its private controls through Get. SavePositionFromCard stores an
+ * application with one position, which the tests of a saved position then open again.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly string okpo = Guid.NewGuid().ToString("N").Substring(0, 10);
         private readonly DM dm = DM.getInstance();
+
+        /// <summary>The property kind of every position entered in the card by these tests</summary>
+        private int MovableKind
+        {
+            get { return dm.tablePropertyType.FindByDevCode("movable_bigger_200").CPPRT_ID; }
+        }
 
         public FormObjectTests()
         {
@@ -62,6 +69,17 @@
             // Reads a private instance field of FormObject by name. A wrong name makes GetField
             // return null, so the call throws, and a wrong T fails the cast.
             return (T)typeof(FormObject).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Closes the warnings shown over the card until disposed: a refused apply then lets the
+        /// test fail instead of waiting.
+        /// </summary>
+        private static IDisposable CloseWarnings(Form form)
+        {
+            // The thread-pool timer first fires after 3 s and then every 3 s. BeginInvoke runs the
+            // closing on the form's UI thread and closes every open form except the card.
+            return new System.Threading.Timer(_ => form.BeginInvoke(new System.Action(() => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.Close()))), null, 3000, 3000);
         }
 
         /// <summary>A new application of the subject of the test's OKPO (not saved)</summary>
@@ -83,8 +101,8 @@
             return document;
         }
 
-        [Fact]
-        public void PositionEnteredInTheCardIsSavedWithItsValues()
+        /// <summary>A saved application with one saved position, entered and applied in the card</summary>
+        private DataSet1.OR_DOCUMENTRow SavePositionFromCard()
         {
             DataSet1.OR_DOCUMENTRow document = AddDocument();
             // Stores the subject and the application before the card is opened.
@@ -95,15 +113,11 @@
             DataSet1.OR_DOCUMENT_LISTRow position = (DataSet1.OR_DOCUMENT_LISTRow)rowView.Row;
             position.OR_DOCUMENTRow = document;
             position.OR_TYPE_OBJ_LISTRow = dm.tableTypeObjList.getRowUnknow();
-            int idKind = dm.tablePropertyType.FindByDevCode("movable_bigger_200").CPPRT_ID;
-            // The thread-pool timer first fires after 3 s and then every 3 s. BeginInvoke runs the
-            // closing on the form's UI thread and closes every open form except the card.
             using (var form = new FormObject(TypeObject.DocumentList, TypeAction.Add, rowView))
-            // A refused apply shows a warning: closing it lets the test fail instead of waiting
-            using (new System.Threading.Timer(_ => form.BeginInvoke(new System.Action(() => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.Close()))), null, 3000, 3000))
-            {
-                form.Show();
-                Get<ComboBox>(form, "DBLookupComboBox_CPPRT").SelectedValue = idKind;
+            using (CloseWarnings(form))
+            {
+                form.Show();
+                Get<ComboBox>(form, "DBLookupComboBox_CPPRT").SelectedValue = MovableKind;
                 // Choosing this property kind must leave the square field disabled.
                 Assert.False(Get<Control>(form, "DBEdit_Square").Enabled);
                 Get<TextBox>(form, "DBEdit_Name").Text = "Станок";
@@ -115,18 +129,57 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 form.Close();
             }
-            // The position is written by SaveDocument. The table is then read back straight from
-            // the database file.
+            // The position is written by SaveDocument.
             dm.SaveDocument(document);
-
+            return document;
+        }
+
+        /// <summary>The row of the application's only position, to open the card on it again</summary>
+        private DataRowView FindPosition(DataSet1.OR_DOCUMENTRow document)
+        {
+            return dm.CreateDataView(dm.tableDocumentList.TableName).Cast<DataRowView>().Single(v => v["ORDOC_ID"].Equals(document.ORDOC_ID));
+        }
+
+        /// <summary>The values of the only stored position, read straight from the database file</summary>
+        private static object[] ReadSavedPosition()
+        {
             var read = new DataSet1.OR_DOCUMENT_LISTDataTable();
             new OR_DOCUMENT_LISTTableAdapter().Fill(read);
             // Single also checks that exactly one position was stored.
             DataRow saved = read.Single();
+            return new[] { saved["CPASO_NAME"], saved["CPPRT_ID"], saved["CPCST_AMOUNT_1"], saved["CPASO_KOLVO"], saved["ORDOC_ID"] };
+        }
+
+        [Fact]
+        public void PositionEnteredInTheCardIsSavedWithItsValues()
+        {
+            DataSet1.OR_DOCUMENTRow document = SavePositionFromCard();
+
             // The values are compared as boxed objects, so their types must match too: a decimal
             // amount and an int count.
-            Assert.Equal(new object[] { "Станок", idKind, 1200m, 3, document.ORDOC_ID },
-                new[] { saved["CPASO_NAME"], saved["CPPRT_ID"], saved["CPCST_AMOUNT_1"], saved["CPASO_KOLVO"], saved["ORDOC_ID"] });
+            Assert.Equal(new object[] { "Станок", MovableKind, 1200m, 3, document.ORDOC_ID }, ReadSavedPosition());
+        }
+
+        [Fact]
+        public void SavedPositionChangedInTheCardIsSavedWithItsNewValues()
+        {
+            DataSet1.OR_DOCUMENTRow document = SavePositionFromCard();
+
+            using (var form = new FormObject(TypeObject.DocumentList, TypeAction.Edit, FindPosition(document)))
+            using (CloseWarnings(form))
+            {
+                form.Show();
+                Get<TextBox>(form, "DBEdit_Name").Text = "Фреза";
+                Get<TextBox>(form, "DBEdit_Amount_1").Text = "1500";
+                Get<TextBox>(form, "DBEdit_Kolvo").Text = "5";
+                Get<Button>(form, "btnAdd").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                form.Close();
+            }
+            dm.SaveDocument(document);
+
+            // The stored position itself is changed: a second one would fail the reading.
+            Assert.Equal(new object[] { "Фреза", MovableKind, 1500m, 5, document.ORDOC_ID }, ReadSavedPosition());
         }
 
         [Fact]
@@ -144,6 +197,7 @@
 
             // UCGrid_DocList: "Редактировать" the position, its name changed, "Закрыть"
             using (var form = new FormObject(TypeObject.DocumentList, TypeAction.Edit, rowView))
+            using (CloseWarnings(form))
             {
                 form.Show();
                 Get<TextBox>(form, "DBEdit_Name").Text = "Фреза";
@@ -154,5 +208,26 @@
             Assert.Equal(DataRowState.Added, position.RowState);
             Assert.Equal("Станок", position.CPASO_NAME);
         }
+
+        [Fact]
+        public void SavedPositionKeepsItsValuesWhenItsCardIsClosedWithoutApply()
+        {
+            DataSet1.OR_DOCUMENTRow document = SavePositionFromCard();
+
+            using (var form = new FormObject(TypeObject.DocumentList, TypeAction.Edit, FindPosition(document)))
+            using (CloseWarnings(form))
+            {
+                form.Show();
+                Get<TextBox>(form, "DBEdit_Name").Text = "Фреза";
+                Get<TextBox>(form, "DBEdit_Amount_1").Text = "1500";
+                Get<TextBox>(form, "DBEdit_Kolvo").Text = "5";
+                Get<Button>(form, "btnClose").PerformClick();
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+            // Saving afterwards would write any abandoned value that had stayed in the row.
+            dm.SaveDocument(document);
+
+            Assert.Equal(new object[] { "Станок", MovableKind, 1200m, 3, document.ORDOC_ID }, ReadSavedPosition());
+        }
     }
 }
